When a component sits inside an asset, its message manifest lookup reaches only assets exactly one directory below the owning asset. Projects that nest assets deeper never see those manifests, and nothing can change that. Let a workspace choose the number of levels through a `MessageManifestNestedDepth` workspace setting. Without it, one level is searched as today; zero or less leaves child assets out. Nearer assets must come before deeper ones, since callers take the first match. An asset under a sibling folder whose name merely begins the same, currently picked up by mistake, must not count as a child at any depth.

The walk over child assets in `GetModelsForAssetItem` goes through every project asset, checks that its directory string starts with `currentAssetDirectory`, and counts the directory separators in what is left over. Only a count of exactly one is accepted. The limit is a literal in the condition, so a project that groups its assets two or three folders deep has no way to bring those manifests into the result for a component of the outer asset.

The depth is a property of how a workspace is laid out, not of a single lookup, so I want it in workspace settings, next to the key that already holds the workspace manifest. A parameter on `GetModelsForAssetItem` is the obvious alternative, but consumers probably come in through the service interfaces, so an extra argument on the class would either be out of their reach or force a contract change on all of them. With a setting, every existing call stays as it is and still benefits. I read the value on each lookup instead of in the constructor, because the service is probably long-lived and a changed setting should apply to the next request.

Once more than one level is allowed, order matters. The header comment says that callers taking the first match rely on the sequence of scoped container, owning asset, then child assets. If I only relaxed the comparison, deeper assets would be mixed in with direct children in whatever order the asset manager lists them, and a grandchild could win over a child. Sorting the assets by the number of separators in their directory solves this: all accepted assets share the same parent prefix, so fewer separators means a nearer level. `OrderBy` is stable, so assets on one level keep their listed order, and at depth one the accepted assets all have the same count and come out in the sequence they have now.

The prefix test needs attention too. Take a current directory of `A\B` and an asset in `A\BX\C`. The string starts with `A\B`, the remainder is `X\C`, it holds one separator, and the present condition accepts it although it is no child at all. The existing comment rules out `A\BX` itself but overlooks what lies beneath it. A larger depth would let in even more of these, so I include the separator in the prefix. `A\BX\C` does not start with `A\B\` and drops out. This is the one difference a workspace without the setting can notice, and it matches what the comment says the filter is for.

For real descendants the figures are simple. `A\B\C` leaves `\C`, one separator, and is accepted both now and with the default depth of one. `A\B\C\D` leaves `\C\D`, two separators, so it is refused today and stays refused by default, but with the setting at 2 it is accepted and placed after `A\B\C`. The remainder is still cut at the length of the current directory, without the added separator, so the count itself keeps its meaning.

Zero and negative values need no special branch. Anything that passes the new prefix test has at least one separator in its remainder, so `directoryDepth <= nestedDepth` can never hold for a limit of zero or less, and no child assets are added. That gives a sensible way to switch the child search off, and I document it on the key. The current asset itself also fails the prefix test, so its manifest cannot be added a second time by this walk.

Two things rest on code elsewhere and should be checked. `GetSettingValue` is given an integer fallback, and I expect it to return that when the key is absent and to convert a stored number properly. I also assume `GetAssetDirectory` returns paths without a trailing separator, as the `A\B\C` leaves `\C` example in the comment implies; otherwise the extended prefix would match nothing.

Tests should pin down the default with a child and a grandchild present, the same layout with a depth of 2 and the grandchild listed first by the asset manager, a depth of 0, and the `A\BX\C` neighbour at both depths. Two children on one level should also be checked for keeping their listed order.

@@ -3,7 +3,8 @@
  * workspace settings, manifests stored as deployment files beside scoped containers, and manifests
  * inside project assets. It also serves them as raw JSON for the content-service contract. Lookups
  * for a component return models in precedence order, with the scoped container first, then the
- * owning asset, then assets one directory below it, and callers that take the first match rely on
+ * owning asset, then the assets below it, nearest level first. One level is searched unless the
+ * workspace settings give another depth. Callers that take the first match rely on
  * that order. Missing files, paths or settings yield null, empty text or an empty list; only empty
  * ids throw.
  */
@@ -36,6 +37,15 @@
          /// Workspace settings key under which the workspace manifest is read and saved.
          /// </summary>
          private const string MESSAGE_MANIFEST = "MessageManifest";
+         /// <summary>
+         /// Workspace settings key for the number of directory levels below the owning asset that
+         /// are searched for child asset manifests. Zero or less leaves child assets out.
+         /// </summary>
+         private const string NESTED_DEPTH = "MessageManifestNestedDepth";
+         /// <summary>
+         /// Depth used when the workspace has no such setting: direct children only.
+         /// </summary>
+         private const int DEFAULT_NESTED_DEPTH = 1;
           
          public MessageManifestLoaderService(ISerializerService serializerService, IWorkspaceSettingsService workspaceSettingsService, IProjectContentService projectContentService, IAssetManager assetManager, IStudioScopedAutomationHelper scopedAutomationHelper)
          {
@@ -148,6 +158,11 @@
             return mSerializerService.Deserialize<MessageManifestModel>(messageManifestJson);
         }
 
+        /// <summary>
+        /// Returns the models that apply to a component, in precedence order. For a component inside
+        /// an asset, child assets follow the owning asset, nearest level first, down to the depth
+        /// kept in workspace settings.
+        /// </summary>
         public IEnumerable<MessageManifestModel> GetModelsForAssetItem(string designComponentId)
         {
             if (string.IsNullOrEmpty(designComponentId))
@@ -198,19 +213,27 @@
 
             var currentAssetDirectory = mAssetManager.GetAssetDirectory(assetFile);
             
-            mAssetManager.GetAllAssets().Where(assetFile => mAssetManager.IsProjectAsset(assetFile)).ForEach(assetFile =>
+            // Read on every lookup, so a changed setting applies to the next one.
+            var nestedDepth = mWorkspaceSettingsService.GetSettingValue(NESTED_DEPTH, DEFAULT_NESTED_DEPTH);
+
+            // Shallower directories come first, so a nearer child asset takes precedence over a
+            // deeper one. The sort is stable and keeps the listed order within a level.
+            mAssetManager.GetAllAssets()
+                .Where(assetFile => mAssetManager.IsProjectAsset(assetFile))
+                .OrderBy(assetFile => mAssetManager.GetAssetDirectory(assetFile).Count(c => c == Path.DirectorySeparatorChar))
+                .ForEach(assetFile =>
             {
                 var assetDirectory = mAssetManager.GetAssetDirectory(assetFile);
 
-                // Keeps assets whose directory lies exactly one level below the current asset's.
-                // For current A\B, asset A\B\C leaves \C, one separator, and is included. A\B\C\D
-                // leaves two separators and A\BX leaves none, so both are excluded, as is the
-                // current asset itself with its empty remainder.
-                if (assetDirectory.StartsWith(currentAssetDirectory))
+                // Keeps assets whose directory lies at most nestedDepth levels below the current
+                // asset's. For current A\B, asset A\B\C leaves \C, one separator, and A\B\C\D
+                // leaves two. The separator in the prefix excludes the current asset itself and
+                // siblings such as A\BX, along with everything below them.
+                if (assetDirectory.StartsWith(currentAssetDirectory + Path.DirectorySeparatorChar))
                 {
                     var directoryDepth = assetDirectory.Substring(currentAssetDirectory.Length)
                         .Count(c => c == Path.DirectorySeparatorChar);
-                    if (directoryDepth == 1)
+                    if (directoryDepth <= nestedDepth)
                     {
                         model = GetModelFromAsset(assetFile);
                         if (model != null)
